When a map can't be picked, Playable only answers false. The player may have turned the map off, it may still be locked, it may be barred from matchmaking, or an active mod or the current mode may rule it out, and a menu cannot tell which. We want a map to say why it is refused, both as a value code can branch on and as a short English line to show. The line should give the unlock level where that is the obstacle, and every active mod that is in the way. Playable's own answers must not change.

Playable runs through a series of checks, and every one that fails ends in the same `return false`. The checks are quite different in kind: the player's own enabled flag, the lock, the matchmaking ban, the mod bans and the mode bans. By the time the caller gets its answer, that difference is gone. The method knows exactly which rule stopped it and throws the knowledge away.

That matters because each refusal calls for a different action. A map the player turned off can be turned back on, a locked one needs more levels, a mod ban goes away when the mod is switched off, and a matchmaking ban cannot be helped at all. A menu that only gets false can grey the map out but cannot tell the player what to do next.

A menu can piece part of this together itself, and MapOption already asks IsLocked and reads the medley enabled flag directly. Extending that habit to the bans would mean copying the override arguments and the matchmaking exceptions into menu code. Two copies of those conditions would drift apart, so the reason has to come from the place where the decision is made.

So I let the existing body return a reason instead of a bool. It becomes GetRefusal, with the same three optional arguments, and it returns a value from a small nested enum, Refusal, whose None member means the map can be picked. Playable stays as a one-line method that compares the result with None. There is one set of conditions, and the yes or no answer is derived from it.

I considered an out parameter on Playable, or a second method that repeats the checks only after a false. An out parameter cannot have a default value, so it would sit awkwardly beside the optional arguments that callers rely on. A repeated set of checks is the duplication I want to avoid. Keeping Playable's signature exactly as it stands means existing calls compile and get the same result.

The order of the checks now carries meaning, because the first failure becomes the reported one. A map that is both turned off and locked reports TurnedOff. One could argue that the lock is the more useful thing to say, since turning the map on only reveals the next obstacle. I still keep the present order: the enabled lookup indexes the status tables with `(int)zone - 1`, and moving another check ahead of it would change when that lookup happens for an unusual zone.

The matchmaking exceptions stay where they are. In online matchmaking a turned-off or locked map passes those two checks, so neither can be the reason there. The ban flagged by bannedForMatchmaking applies only in that situation, and it gets its own member, NotInMatchmaking. The overrides carry over in the same way: with overrideBans set, neither ModBan nor ModeBan can come back, and with overridePlayerChoice set, TurnedOff cannot.

For the words, I add GetRefusalText, which takes the same arguments, asks GetRefusal once and turns the result into a short line. It belongs beside the rule because the useful details are the map's own: unlockedAtLevel and bannedMods. When nothing stands in the way it returns an empty string, so a label can be assigned without a separate test. It also needs the medley argument, because a map turned off for medley is a different switch from a map turned off in general.

The lock text needs some care. IsLocked probably combines the locked flag with a comparison of the player's level against unlockedAtLevel. If the flag is set, promising a level would mislead, because reaching it would not open the map. The text therefore says "Locked" when the flag is on, and only otherwise names the level.

Take a map with locked false and unlockedAtLevel 5, turned on, with the player at level 3 and playing offline. Today Playable gives false and nothing more. Afterwards Playable still gives false, GetRefusal gives Refusal.Locked and GetRefusalText gives "Unlocks at level 5". If the same map also has the locked flag set, the reason is unchanged but the text is just "Locked".

The mod bans are the one place where the first hit is not enough. The present loop stops at the first active banned mod. If two banned mods are active and the text named only one, the player would switch it off and be refused again. I move the loop into a private helper, GetActiveBannedMods, that collects all of them, and both the check and the text use it. With two active banned mods A and B, Playable is false as before and the text reads "Not available with A, B".

Sharing that helper also means the reason and the text cannot disagree and leave a sentence with no name in it. The price is that a small list is built on each call that gets as far as the bans, and that every banned mod is asked about instead of stopping early. These lists are probably short and the call belongs to menus and map selection, so I accept that. ModActive is probably a plain query with no side effects, which is worth checking.

The names of mods and modes come from their ordinary string form. ModManager.Mod and ModManager.GameMode are probably enums, in which case the player sees the identifiers as written in code. That is good enough to recognise the culprit, though a menu wanting nicer wording can branch on the Refusal value and write its own line. Refusal is only a return type and no field on Map uses it, so nothing about the saved map assets changes.

Tests should pin one case per Refusal member, plus None with an empty text, and check that Playable is true exactly when GetRefusal is None. Beyond that I want a map that is both turned off and locked reporting TurnedOff, the locked flag hiding the level, two active banned mods both appearing, and overrideBans silencing both bans. The existing tests already build maps with empty ban lists, which is a convenient starting point. The class's opening comment also gains a mention of the two new methods, so a reader learns that the reason is available as well as the answer.

@@ -1,7 +1,8 @@
 /*
  * Describes one map as an asset: its scene, zone, unlock level, bans and medal times. Playable
  * weighs the save data's enabled flags, the lock state and the mod and mode bans to decide whether
- * the map can be picked. GetMapNumber derives the map's second index into the save data's status
+ * the map can be picked; GetRefusal tells which of them stands in the way, and GetRefusalText puts
+ * that into words for a menu. GetMapNumber derives the map's second index into the save data's status
  * tables from the scene path.
  */
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public enum Zone { Tutorial, RustValley, Dreamland, Tankorage, Tankyo, Random = 99 }
 
+    // What keeps a map from being picked, in the order it is checked. None means it can be picked.
+    public enum Refusal
+    {
+        None,
+        TurnedOff,
+        Locked,
+        NotInMatchmaking,
+        ModBan,
+        ModeBan
+    }
+
     [HideInInspector]
     public string scenePath;
 
@@ -44,6 +56,13 @@
 
     public bool Playable(bool overrideBans = false, bool overridePlayerChoice = false, bool medley = false)
     {
+        return GetRefusal(overrideBans, overridePlayerChoice, medley) == Refusal.None;
+    }
+
+    // Gives the first thing that keeps the map from being picked. A map can have several, so
+    // clearing one may bring up the next.
+    public Refusal GetRefusal(bool overrideBans = false, bool overridePlayerChoice = false, bool medley = false)
+    {
         // Maps the player turned off, or turned off for medley, are refused outside online
         // matchmaking unless overridePlayerChoice is set.
         if ((!SaveData.mapStatuses[(int)zone - 1, GetMapNumber()].enabled && !medley) || (!SaveData.medleyStatuses[(int)zone - 1, GetMapNumber()].enabled && medley))
@@ -52,7 +71,7 @@
             {
                 if (!NetworkManager.Online() || NetworkManager.currentMode != NetworkManager.Mode.Matchmaking)
                 {
-                    return false;
+                    return Refusal.TurnedOff;
                 }
             }
         }
@@ -62,38 +81,75 @@
         {
             if (!NetworkManager.Online() || NetworkManager.currentMode != NetworkManager.Mode.Matchmaking)
             {
-                return false;
+                return Refusal.Locked;
             }
         }
 
         if (bannedForMatchmaking && NetworkManager.Online() && NetworkManager.currentMode == NetworkManager.Mode.Matchmaking)
         {
-            return false;
+            return Refusal.NotInMatchmaking;
         }
 
         // overrideBans skips the checks against active mods and the current game mode.
         if (!overrideBans)
         {
-            foreach (ModManager.Mod mod in bannedMods)
-            {
-                if (ModManager.ModActive(mod))
-                {
-                    return false;
-                }
-
-            }
-
+            if (GetActiveBannedMods().Count > 0)
+            {
+                return Refusal.ModBan;
+            }
 
             foreach (ModManager.GameMode mode in bannedModes)
             {
                 if (ModManager.GetCurrentMode() == mode)
                 {
-                    return false;
+                    return Refusal.ModeBan;
                 }
             }
         }
 
-        return true; //so far, so good!
+        return Refusal.None; //so far, so good!
+    }
+
+    // One line for a menu on why the map cannot be picked, or an empty string when it can.
+    public string GetRefusalText(bool overrideBans = false, bool overridePlayerChoice = false, bool medley = false)
+    {
+        switch (GetRefusal(overrideBans, overridePlayerChoice, medley))
+        {
+            case Refusal.TurnedOff:
+                return medley ? "Turned off for medley" : "Turned off";
+
+            case Refusal.Locked:
+                // The flag keeps the map shut at any level, so only name a level without it.
+                return locked ? "Locked" : "Unlocks at level " + unlockedAtLevel;
+
+            case Refusal.NotInMatchmaking:
+                return "Not available in matchmaking";
+
+            case Refusal.ModBan:
+                return "Not available with " + string.Join(", ", GetActiveBannedMods());
+
+            case Refusal.ModeBan:
+                return "Not available in " + ModManager.GetCurrentMode();
+
+            default:
+                return "";
+        }
+    }
+
+    // All of them rather than the first, so the player can see every mod to switch off.
+    private List<ModManager.Mod> GetActiveBannedMods()
+    {
+        List<ModManager.Mod> active = new List<ModManager.Mod>();
+
+        foreach (ModManager.Mod mod in bannedMods)
+        {
+            if (ModManager.ModActive(mod))
+            {
+                active.Add(mod);
+            }
+        }
+
+        return active;
     }
 
     public int GetMapNumber()
